An aircraft should have only one open agreement, but nothing copes when its records hold more. Returning a leased aircraft early with two active leases on file throws instead of giving a refusal message. A rented aircraft with two open rental contracts is judged on whichever one the database happens to return, so a recall, an overrun or unpayable days on the other can go unnoticed and the aircraft keeps taking work. The lease return should refuse plainly and charge nothing, and a problem on any open rental should count. Aircraft with one agreement must behave as today.

Both places I am looking at assume that an aircraft has at most one open agreement, and neither copes when that is untrue. The early lease return finds its loan with SingleOrDefaultAsync, filtering on the aircraft, on the Lease and LeaseToBuy kinds and on the Active status. The comment above that query already admits that it throws if more than one row matches. The rental check makes the same assumption more quietly: it takes FirstOrDefaultAsync over rentals whose EndedUtc is null, with no ordering, and never learns whether there was a second.

The lease case is the louder one. The header describes ReturnLeaseAsync as a chain of refusal checks where the first failure returns a list with a single message, and an exception breaks that contract. A caller prepared to show a reason gets an InvalidOperationException instead. Nothing is written in that case, so the ledger is safe, but the player learns nothing about why the aircraft cannot be handed back.

The rental case is worse in a different way, because it gives a wrong answer without any sign of trouble. The recall, the day limit and the renter's cover are all read from the one row the query happened to return. If the recall sits on the other row, the method can return null, which means the aircraft is free to take new work although its owner wants it back. Since the query gives no order, which row wins is up to the database.

For the lease I considered simply swapping in FirstOrDefaultAsync, as the rental query does. That would stop the exception but pick a lease arbitrarily. Remaining term and monthly payment can differ between the two, so the early return fee would depend on row order, and the lease left active would probably go on charging for an aircraft that has already gone back. Ending every match in one go is no better: ending a lease probably also changes the aircraft and settles money, and I have no reason to trust that it can run twice on one airframe. Refusing is the honest outcome, and it fits the chain.

So the lease query becomes a list. An empty list gives the same "That isn't a leased aircraft." as now, more than one gives a new refusal with the registration and the count, and exactly one becomes loan, the same name as before, so the code further down needs no change. I place the new refusal directly after the not-leased one and ahead of the InShopProblem check. That is the point where the exception arises today, so no existing message changes its place in the order.

One detail is the missing aircraft. The present line skips the loan query when aircraft is null. I filter on aircraftId, the method's own argument and the key the aircraft is looked up by, so the query can run without the null test. A missing aircraft then costs one more small read, and the aircraft is null test still refuses it with the same words, even if a stray lease row points at that id.

For the rental check I load every open contract and let any of them raise a problem. The messages mention only the aircraft's registration, the kind of work and the configured limit, never anything from the contract, so it does not matter which row triggered them and I need no ordering. The recall is tested across all rows before the day limit, and the day limit across all rows before the cover, so the existing priority holds over the whole set. Looping once and running all three checks per row would break that: an overrun on the first row could hide a recall on the second.

The cover check has to stay a loop, because RenterCoverAsync is awaited for a given company and contract, and each contract brings its own DailyRate. It stops at the first contract that cannot be paid. With one open contract it makes exactly one call, as now. The comparison stays strictly less than, so cover equal to the daily rate still passes.

Take an aircraft registered ABC with two active leases. Today the query throws; afterwards the result is one message saying that ABC has 2 active leases on its books and that nothing has been charged. Now take a rented aircraft with a 30-day limit and two open contracts, both started at noon on the 1st, only the second recalled, with cover enough for both. On the 10th, if the first row comes back, the present code finds no recall, no overrun and no shortage, and returns null. The new code returns the recall message whichever row comes first.

Tests should pin down both of those, plus an unchanged ledger and both leases still active after the refusal. For rentals I want the recall, the overrun and the unpayable day each placed on only one of two contracts, and a mix where one row is overrun and the other recalled, expecting the recall message. A single lease and a single contract should be covered too, because those are the ordinary cases and nothing about them may move. The header comment also needs to mention the refusal and stop speaking of one rental contract.

@@ -3,7 +3,10 @@
  * ReturnLeaseAsync runs a chain of refusal checks, and the first one that fails returns a list with a
  * single message; rented aircraft go to ReturnRentalAsync instead. Ledger and lease changes are
  * made only after every check passes, then saved once, so a refusal writes nothing.
- * RentalHandbackProblemAsync only reads the aircraft's open rental contract.
+ * An aircraft with more than one active lease on file is refused as well, because nothing says which
+ * of them is meant.
+ * RentalHandbackProblemAsync only reads the aircraft's open rental contracts. There should be one,
+ * but if there are more, a problem on any of them counts.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core;
@@ -39,12 +42,20 @@
 
         if (aircraft is not null && RentedOutProblem(aircraft) is { } blocked) return [blocked];
 
-        // Only an active Lease or LeaseToBuy loan counts, and SingleOrDefaultAsync throws if more
-        // than one matches.
-        var loan = aircraft is null ? null : await db.Loans.SingleOrDefaultAsync(
-            l => l.AircraftId == aircraft.Id && (l.Kind == LoanKind.Lease || l.Kind == LoanKind.LeaseToBuy)
-                 && l.Status == LoanStatus.Active, ct);
-        if (aircraft is null || loan is null) return ["That isn't a leased aircraft."];
+        // Only active Lease and LeaseToBuy loans count. There should be at most one, but nothing
+        // here guarantees it, so every match is loaded and counted.
+        var leases = await db.Loans
+            .Where(l => l.AircraftId == aircraftId
+                        && (l.Kind == LoanKind.Lease || l.Kind == LoanKind.LeaseToBuy)
+                        && l.Status == LoanStatus.Active)
+            .ToListAsync(ct);
+        if (aircraft is null || leases.Count == 0) return ["That isn't a leased aircraft."];
+
+        // With several, there's no telling whose term and payment the fee should follow, and ending
+        // just one could leave the others running for an aircraft that has gone back.
+        if (leases.Count > 1)
+            return [$"{aircraft.Registration} has {leases.Count} active leases on its books, so there's no telling which one to end. Nothing has been charged."];
+        var loan = leases[0];
         if (InShopProblem(aircraft, Now) is { } laid) return [laid];
 
         // A wing on a trip can't be blocked and handed back in the same instant.
@@ -85,23 +96,30 @@
         // problem.
         if (aircraft.Tenure != AircraftTenure.Rented || aircraft.RentedFromAircraftId is null) return null;
 
-        var contract = await db.AircraftRentals.AsNoTracking()
-            .FirstOrDefaultAsync(r => r.AircraftId == aircraft.Id && r.EndedUtc == null, ct);
-        if (contract is null) return null;
+        // Normally a single row. All of them are read, so that the answer never depends on which
+        // one the database returns first.
+        var contracts = await db.AircraftRentals.AsNoTracking()
+            .Where(r => r.AircraftId == aircraft.Id && r.EndedUtc == null)
+            .ToListAsync(ct);
+        if (contracts.Count == 0) return null;
 
-        // The checks run in order, so a recall message takes priority over the time and payment
-        // reasons.
-        if (contract.RecalledUtc is not null)
+        // The checks run in order, each over every open contract, so a recall message takes
+        // priority over the time and payment reasons even when they come from different contracts.
+        if (contracts.Any(c => c.RecalledUtc is not null))
             return $"{aircraft.Registration}'s owner wants it back: it goes back as soon as it's parked, so it takes no new {what}.";
         // A RentalMaxDays of zero, or no options at all, turns this limit off. For a rental
         // started at noon on the 1st with a 30-day limit, this applies from noon on the 31st
         // onward.
         if (options is not null && options.RentalMaxDays > 0
-            && contract.StartedUtc.AddDays(options.RentalMaxDays) <= now)
+            && contracts.Any(c => c.StartedUtc.AddDays(options.RentalMaxDays) <= now))
             return $"{aircraft.Registration}'s rental is past its {options.RentalMaxDays} days. It goes back to its owner once it's parked, so it takes no new {what}.";
-        // This fails when the renter's cover is less than a single day's rate.
-        if (await RenterCoverAsync(db, contract.CompanyId, contract, ct) < contract.DailyRate)
-            return $"{aircraft.Registration}'s rental days can't be paid. It goes back to its owner once it's parked, so it takes no new {what}.";
+        // This fails when the renter's cover is less than a single day's rate. Each contract is
+        // held against its own rate, and the first that can't be paid settles it.
+        foreach (var contract in contracts)
+        {
+            if (await RenterCoverAsync(db, contract.CompanyId, contract, ct) < contract.DailyRate)
+                return $"{aircraft.Registration}'s rental days can't be paid. It goes back to its owner once it's parked, so it takes no new {what}.";
+        }
         return null;
     }
 }
